When a device refuses an attribute read, the exception says only that the read was rejected. The status code the device sent back is thrown away, so a busy device, a missing privilege and a request with too many paths all look the same. Nor does a rejection or a timeout say whether any data had already arrived. Make both failures say how many reports came in first, when there were any, and make a rejection include the device's status, by name where it is a known one. Exception types must stay as they are.

The read loop has two exits that end badly before a reply is parsed. A null response becomes a MatterTransportException saying the read timed out, and a reply that is an error frame or has any opcode other than ReportData becomes a MatterInteractionException saying the read was rejected. Both messages contain the caller's description and nothing else. The type tells me which of the two happened, but nothing tells me why, or at what point in a chunked read.

The cause of the rejection gap is easy to see: the condition looks at the opcode and then throws without ever opening the payload. When the opcode is StatusResponse, the payload is where the device puts its reason. That code decides what to do next: a busy device is worth another try later, an access problem needs a different privilege, and exhausted paths call for a smaller request. At the moment a person has to capture traffic to learn something the program already holds in memory.

The second gap concerns position. The same two checks run for the answer to the read request and for every later chunk, so a timeout on the first wait and one after several good reports give identical text. These point to different faults: the first suggests the device never took up the request, the second that it stopped partway. The loop already counts chunks, starting at one, so the number of reports handled before the failing reply is simply that counter minus one.

I put the information in the message rather than in a new property on the exception. The exception classes live outside this code and other code probably constructs them too, so extending them is a wider change than the need justifies. The message is also what ends up in front of whoever investigates. Keeping the same types, thrown under the same conditions, means any handler that catches by type carries on as before.

Another route is to turn a refusal into a report that carries a status, since per-attribute statuses already come back that way. I reject it. A status response refuses the whole interaction and names no path, so such a report has an empty endpoint, cluster and attribute, and callers that expect an exception suddenly receive a list. Node awaits ReadAsync and returns its result directly, so that difference goes straight through to its own callers.

For the payload I follow the walk the rest of the parsing uses: open the structure, peek at each tag, skip whatever is unknown, and take tag 0 as the status. As soon as tag 0 is read I have everything I need, so the method returns there without closing the container. Nobody reads that payload afterwards, because the caller is about to throw. Only a reply whose opcode is StatusResponse goes through this; an error frame of another kind has a different layout, and reading it as a status response could invent a code.

The delicate point is a status response that is itself damaged. If decoding throws, that exception must not replace the rejection, because the rejection is the fact the caller needs and its type is what they catch. So the decoding swallows any failure and contributes an empty text, which leaves the message as it reads now apart from the progress. The catch is deliberately broad: the TLV reader can probably fail in several ways, and none of them is more important than the refusal.

Take a concrete case. A read described as "basic information" goes out and the device answers at once with a status response whose tag 0 holds 156. Today the exception reads "Matter rejected attribute read basic information." With the new text it reads "Matter rejected attribute read basic information with status 0x9C (Busy)." The counter is still one, so zero reports precede the failure and the progress part is empty.

Now let the same device send two chunked reports and then refuse with 200. Today the message is exactly the same sentence as in the first case. The counter stands at three when the refusal arrives, so the new message reads "Matter rejected attribute read basic information after 2 reports with status 0xC8 (PathsExhausted)." If the third answer never comes at all, the text is "Matter attribute read basic information timed out after 2 reports." instead of a bare "timed out."

Codes without a name still have to be useful. I name the statuses a read can reasonably be answered with and let everything else fall through to the number alone, so 0xF0 gives "with status 0xF0". Hexadecimal with two digits is how these codes are normally written, which makes them easy to look up. Leaving a code out of the names therefore costs a little convenience and loses no information, and I prefer that to listing command and subscription codes that have no place here.

A status of zero in place of a report is odd but possible. The condition already treats it as a rejection, because the caller asked for data and received none, and I leave that alone. The message then says the read was rejected with status 0x00 (Success), which looks strange at first sight but is accurate, and it points straight at a device that ended the interaction without reporting. Hiding the code in that one case only makes the fault harder to find.

Reading a status as a byte happens twice already in the attribute status parser, with a checked cast so that values above 255 throw rather than wrap. The refusal needs precisely the same rule: a status of 300 truncated to a byte becomes 44, a code the device never sent. I give that read one home and use it in all three places, along with the comment explaining the cast. For attribute statuses the behaviour is unchanged, since it is the same cast around the same unsigned read; for a refusal, the overflow leads to the message without a status.

One thing remains to be checked: the error test on the frame runs before I open the payload, and if it moved the TLV reader for a status response, the decoding would start in the wrong place. It probably only inspects the frame. Should it turn out otherwise, the broad catch most likely brings back the plain message, so the symptom would be a missing status rather than a different exception type. A test that goes through the whole read, not only the payload decoding, settles it.

Tests should pin the exact texts: a refusal of the first request with a known code, one with an unknown code, and one after a single report, where the wording must be "after 1 report" in the singular. A timeout on the first wait must keep today's sentence unchanged, and a later one must give the count. A status response with an empty structure, and one whose status exceeds 255, should both still raise MatterInteractionException without a status. Finally, an attribute status above 255 inside a data report must still be refused as malformed.

@@ -5,7 +5,8 @@
  * response is sent, and its answer is the next chunk. Parsing walks the TLV tag by tag, skips
  * unknown tags, and fills the omitted fields of a compressed path from the report before it. After
  * the last chunk, MergeListItems folds list items that were reported one at a time back into whole
- * lists.
+ * lists. A read that times out or is rejected says how many reports came first, and a rejection
+ * also gives the status the device answered with.
  */
 namespace Matter.Core;
 
@@ -69,7 +70,10 @@
         {
             if (response is null)
             {
-                throw new MatterTransportException($"Matter attribute read {description} timed out.");
+                // The first wait is for the answer to the read request, every later one for a
+                // further chunk; the report count tells the two apart.
+                throw new MatterTransportException(
+                    $"Matter attribute read {description} timed out{DescribeProgress(chunk - 1)}.");
             }
 
             // Each received message is acknowledged before its content is checked, so a reply that
@@ -77,7 +81,13 @@
             await exchange.AcknowledgeReliableMessageAsync(response).ConfigureAwait(false);
             if (MessageFrame.IsError(response) || response.MessagePayload.OpCode != ProtocolOpCode.ReportData)
             {
-                throw new MatterInteractionException($"Matter rejected attribute read {description}.");
+                // Only a status response has a known place for the status; any other reply is
+                // rejected without one.
+                var status = response.MessagePayload.OpCode == ProtocolOpCode.StatusResponse
+                    ? DescribeStatusResponse(response.MessagePayload.ApplicationPayload)
+                    : string.Empty;
+                throw new MatterInteractionException(
+                    $"Matter rejected attribute read {description}{DescribeProgress(chunk - 1)}{status}.");
             }
 
             // Reports from every chunk accumulate in one list, and the merge runs only once the
@@ -265,6 +275,52 @@
         }
     }
 
+    /// <summary>
+    /// Tells how many data reports came before a failure, as a message part with a leading space.
+    /// Empty when there were none.
+    /// </summary>
+    private static string DescribeProgress(int reportCount)
+    {
+        return reportCount switch
+        {
+            0 => string.Empty,
+            1 => " after 1 report",
+            _ => $" after {reportCount} reports",
+        };
+    }
+
+    /// <summary>
+    /// Tells which status a status response carries, as a message part with a leading space.
+    /// Empty when the payload holds no readable status.
+    /// </summary>
+    internal static string DescribeStatusResponse(MatterTLV payload)
+    {
+        try
+        {
+            payload.OpenStructure();
+            while (!payload.IsEndContainerNext())
+            {
+                var tag = payload.PeekTagNumber();
+                if (tag == 0)
+                {
+                    var status = ReadStatusCode(payload, 0);
+                    return StatusName(status) is { } name
+                        ? $" with status 0x{status:X2} ({name})"
+                        : $" with status 0x{status:X2}";
+                }
+
+                payload.GetObject(tag);
+            }
+        }
+        catch (Exception)
+        {
+            // The caller is about to report the rejection itself, which matters more than a
+            // malformed status, so the status is left out instead.
+        }
+
+        return string.Empty;
+    }
+
     private static MatterAttributeReport ReadAttributeReport(MatterTLV payload, MatterAttributeReport? previous)
     {
         // If an entry carries both a status and data, whichever comes later wins.
@@ -314,12 +370,10 @@
                         switch (statusTag)
                         {
                             case 0:
-                                // The checked cast throws for values above 255 instead of
-                                // truncating them.
-                                status = checked((byte)ReadUnsigned(payload, 0));
+                                status = ReadStatusCode(payload, 0);
                                 break;
                             case 1:
-                                clusterStatus = checked((byte)ReadUnsigned(payload, 1));
+                                clusterStatus = ReadStatusCode(payload, 1);
                                 break;
                             default:
                                 payload.GetObject(statusTag);
@@ -453,6 +507,35 @@
         return new PathFields(endpoint, cluster, attribute, isListItem, listIndex);
     }
 
+    private static byte ReadStatusCode(MatterTLV payload, int tag)
+    {
+        // The checked cast throws for values above 255 instead of truncating them.
+        return checked((byte)ReadUnsigned(payload, tag));
+    }
+
+    /// <summary>
+    /// Names the interaction model statuses a read is likely to be answered with; null for others.
+    /// </summary>
+    private static string? StatusName(byte status)
+    {
+        return status switch
+        {
+            SuccessStatus => "Success",
+            0x01 => "Failure",
+            0x7E => "UnsupportedAccess",
+            0x7F => "UnsupportedEndpoint",
+            0x80 => "InvalidAction",
+            0x86 => "UnsupportedAttribute",
+            0x89 => "ResourceExhausted",
+            0x8B => "NotFound",
+            0x8F => "UnsupportedRead",
+            0x9C => "Busy",
+            0xC3 => "UnsupportedCluster",
+            0xC8 => "PathsExhausted",
+            _ => null,
+        };
+    }
+
     private static ulong ReadUnsigned(MatterTLV payload, int tag)
     {
         return ToUnsigned(payload.GetObject(tag));
